Network locations cannot be named as places. A user who says "in \\nas\Foto's\2024" or "//pc-boven/Gedeeld" has that text treated as a folder name to search for. The first piece is empty, so the search fails and the user gets a "cannot find the map" error with a blank name. Only "@hier" reaches a network folder today, and then only through Explorer. Typed network paths, with backslashes or slashes and an optional "netwerkmap"/"netwerkschijf" word, should resolve like drive paths. A bare server name without a share should get a helpful error. An unreachable network location should get a message about the network rather than "Schijf … bestaat niet op deze computer".

ZoekPlek normalizes the spoken text and splits "X in Y" chains on "in"/"op". It then decides the base from the last part, called onderin. In order it tries "@hier", a lone drive letter, a "D:\…" path, a "schijf D"/"D-schijf" form, a USB stick and a known folder. If none of those match, it splits onderin on backslashes and slashes and searches for the first piece by name through ZoekMap. Nothing in that chain recognizes a path that starts with two separators, the way a share on a NAS or another computer is written.

Take "in \\nas\Foto's\2024". None of the drive patterns match, because they all need a letter at the start, and the USB regex does not fire. The text falls into the name-search branch. There onderin.Split('\\', '/') gives "", "", "nas", "Foto's", "2024". BekendePlek("") probably returns null. Because padDelen has more than one piece, zeker becomes true, and ZoekMap is called with an empty name. That search probably finds nothing, so the user hears "Ik kan de map  nergens vinden." with a blank where the name should be. "//nas/Foto's" goes the same way. The only route to a network folder today is "@hier", which needs the folder open in Explorer. The "@hier" error even mentions a netwerkschijf or NAS, so the program already expects users to work with such locations.

I want a typed network path to resolve directly, like "D:\Werk" does. I add one more Match next to metSchijf and metSchijfWoord, called metNetwerk. It accepts an optional leading "netwerkmap" or "netwerkschijf" word, then two backslashes or two slashes. After that come a server name without separators or whitespace, an optional share, and an optional rest. The word prefix is needed because the earlier normalization strips "de " but leaves the noun. So "de netwerkmap \\nas\Foto's" reaches this point as "netwerkmap \\nas\Foto's". The match is computed before the `if (basis == null)` chain, the same way the drive matches are.

Inside the chain, the network branch goes first, before metSchijf. Order matters only for the USB test: the regex `\bstick\b` would otherwise claim a share literally named "stick" on some NAS. The drive patterns cannot match a string that begins with separators, so putting the network branch ahead of them changes nothing for drive input. The branch builds the base as two backslashes, the server, a backslash and the share. It then walks group 3 split on both separators and appends each non-empty trimmed piece with Path.Combine. That mirrors how the known-folder branch skips empty pieces. So "//nas/Foto's//2024/" becomes "\\nas\Foto's\2024" and does not end up with stray separators.

A server on its own, such as "\\nas", cannot be a folder: Windows only opens shares, not the bare server. The match still succeeds without group 2, so right after matching I check for that case. It gets its own Fout saying which shared folder on that server is meant, with an example built from the server name. This returns before the chain, just as the "@hier" failure does. If I left it to the final check, GetPathRoot would hand back a root that is not a usable folder, and the error would blame the network instead of the missing share.

Then there is the final check. It takes Path.GetPathRoot(basis) and fails with "Schijf … bestaat niet op deze computer." when that root does not exist. For a share path the root is "\\nas\Foto's", and Directory.Exists on it answers whether the share can be reached. The check itself works, but the wording is wrong for a network location: nothing about a drive is missing from this computer. The device is off, or this computer is on another network. So before the existing check I add a test for network bases that fails with a message saying the network folder cannot be reached. It asks whether the NAS or the other computer is on and whether both are on the same network. The existing drive check stays word for word for everything else, and its comment stays true.

This also improves "@hier". VerkennerMap probably returns a share path when Explorer shows a network folder. If that share has gone away, the user now gets the network wording too, not a claim that a drive called "\\nas\Foto's" does not exist. That is the one behaviour change outside typed network paths, and the task covers it because it is about any unreachable network base.

To recognize a network base I add a small helper, IsNetwerkPad. It returns true for a non-null path starting with two backslashes or two slashes, using ordinal comparison. I could inline the StartsWith call, but a named helper reads better in the final check. Accepting slashes as well costs nothing and keeps the helper correct for a base that came from somewhere other than the new branch. I keep it private and static beside AanvullenKeuzes, so no caller sees a new name.

I considered a different route: handle the empty first piece inside the name-search branch and rebuild the path there. That would tangle the network case with the hoofdMap and zeker retries and with the "van" fallback, none of which make sense for a share. A dedicated branch like the drive ones is clearer. It also means zeker plays no role: a typed network path is concrete, like a drive path, so the network branch never returns null.

Chains keep working unchanged. "Belasting in \\nas\Documenten" splits into "Belasting" and "\\nas\Documenten". onderin becomes the share path, and achteraf holds "Belasting". After the chain the existing loop runs NaamFout on each appended part and combines it onto the base, giving "\\nas\Documenten\Belasting". The reversal rule for known places only fires when the first part is a known place and the last is not. A share path is probably not a known place, so it stays as the base.

Edge cases. Regex.Split on " in "/" op " could cut a share name that contains those words with spaces around them. Drive paths already have the same limit, so I leave it. Whitespace is excluded from the server name, so "\\nas foto" does not match and falls through to the old handling instead of producing a strange server. The initial trimming of quotes and trailing punctuation already runs before any of this, so a quoted path like "\\nas\Foto's" arrives clean. The comma-to-space replacement could affect a share with a comma in its name, but that is also true for drive paths today.

The header comment lists the sources of a base, so it needs "a network path" added, or it becomes false. The Dutch summary on ZoekPlek lists what people say when they mean a folder, and I add "een netwerkmap" there. No other comment describes the chain order in a way this makes untrue.

Callers need no changes. A resolved share comes back in Pad like any other folder. Callers that check Directory.Exists(p.Pad) before using it will work with share paths, and MooiPad is probably fine with them too, though that still has to be checked. The field contract holds: exactly one of Fout, Keuzes and Pad is set on every non-null return, and the network branch never produces Keuzes.

Tests should pin down these cases. "\\nas\Foto's\2024" and "//nas/Foto's/2024" resolve to the same Pad when the share exists. "netwerkmap \\nas\Foto's" resolves the same as without the word. "\\nas" alone gives the shared-folder error naming "nas". An unreachable share gives the network error, not "Schijf …". "Belasting in \\nas\Documenten" appends Belasting. Drive paths, "@hier" on a local folder and the USB text still behave as before.

@@ -2,7 +2,8 @@
  * Resolves a spoken place into a Plek holding a path, several candidate paths, or an error
  * message. The text is normalized and "X in Y" chains are split, so the last place becomes the
  * base and the others are appended as subfolders. The base then comes from "@hier" (the Explorer
- * folder), a drive letter, a USB stick, a known folder, or, as a last resort, a search by folder
+ * folder), a network path such as \\nas\Foto's, a drive letter, a USB stick, a known folder, or,
+ * as a last resort, a search by folder
  * name through ZoekMap. The zeker flag decides whether a failure gives an error or null, and how
  * widely ZoekMap searches; AanvullenKeuzes appends the subfolders to each candidate.
  */
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Wat mensen zeggen als ze een map bedoelen: het bureaublad, documenten, een schijf,
-        /// de usb-stick, of een mapnaam die ergens bestaat. Eerst zo'n map zoeken: je hoeft niet te weten waar die staat.
+        /// de usb-stick, een netwerkmap (\\nas\Foto's), of een mapnaam die ergens bestaat. Eerst zo'n map zoeken: je hoeft niet te weten waar die staat.
         /// </summary>
         public static Plek ZoekPlek(string tekst, bool zeker)
         {
@@ -66,6 +67,15 @@
                 onderin = "";
             }
 
+            // Netwerkplekken: \\nas\Foto's\2024, //nas/Foto's, netwerkmap \\pc-boven\Gedeeld
+            Match metNetwerk = Regex.Match(onderin, "^(?:netwerk(?:map|schijf)\\s+)?(?:\\\\\\\\|//)([^\\\\/\\s]+)(?:[\\\\/]+([^\\\\/]+))?(?:[\\\\/]+(.*))?$", RegexOptions.IgnoreCase);
+            // A server without a share, such as "\\nas", cannot be opened as a folder.
+            if (metNetwerk.Success && !metNetwerk.Groups[2].Success)
+            {
+                plek.Fout = "Zeg ook welke gedeelde map op " + metNetwerk.Groups[1].Value + " je bedoelt, bijvoorbeeld: in \\\\" + metNetwerk.Groups[1].Value + "\\Documenten.";
+                return plek;
+            }
+
             // Alleen een schijfletter: D wordt D:
             Match schijfletter = Regex.Match(onderin, "^([a-zA-Z])$");
             // A lone letter such as "d" becomes "d:" and is then handled as a drive path.
@@ -77,7 +87,14 @@
 
             if (basis == null)
             {
-                if (metSchijf.Success)
+                if (metNetwerk.Success)
+                {
+                    // Example: "//nas/Foto's//2024/" gives "\\nas\Foto's\2024"; empty pieces are skipped.
+                    basis = "\\\\" + metNetwerk.Groups[1].Value + "\\" + metNetwerk.Groups[2].Value.Trim();
+                    foreach (string deel in metNetwerk.Groups[3].Value.Split('\\', '/'))
+                        if (deel.Trim().Length > 0) basis = Path.Combine(basis, deel.Trim());
+                }
+                else if (metSchijf.Success)
                 {
                     // Example: "d:/Werk/2024" gives "D:\Werk\2024".
                     basis = metSchijf.Groups[1].Value.ToUpperInvariant() + ":\\" + metSchijf.Groups[2].Value.TrimStart('\\', '/').Replace('/', '\\');
@@ -163,6 +180,9 @@
             }
 
             string schijfpad = Path.GetPathRoot(basis);
+            // A network base whose share cannot be reached gets its own error: the share is
+            // not missing from this computer, the other device is off or out of reach.
+            if (IsNetwerkPad(basis) && !string.IsNullOrEmpty(schijfpad) && !Directory.Exists(schijfpad)) { plek.Fout = "Ik kan de netwerkmap " + schijfpad.TrimEnd('\\') + " niet bereiken. Staat de NAS of de andere computer aan, en zit deze computer op hetzelfde netwerk?"; return plek; }
             // A base on a drive that does not exist, such as "Q:\", gives an error instead of a
             // path.
             if (string.IsNullOrEmpty(schijfpad) || !Directory.Exists(schijfpad)) { plek.Fout = "Schijf " + (schijfpad ?? basis).TrimEnd('\\') + " bestaat niet op deze computer."; return plek; }
@@ -178,6 +198,14 @@
             for (int i = 0; i < p.Keuzes.Count; i++)
                 foreach (string d in erbij) p.Keuzes[i] = Path.Combine(p.Keuzes[i], d);
             return p;
+        }
+
+        /// <summary>
+        /// True for a path on another computer or NAS, such as \\nas\Foto's, also when written with slashes.
+        /// </summary>
+        static bool IsNetwerkPad(string pad)
+        {
+            return pad != null && (pad.StartsWith("\\\\", StringComparison.Ordinal) || pad.StartsWith("//", StringComparison.Ordinal));
         }
 
         // Mappen waar het zoeken overheen slaat
